The TTM radar sentence always reports the same closest approach, 0.12 miles in 72.20 seconds, and the same time, 191511.00, whatever the target is doing. Anything fed from the simulator therefore cannot be exercised on collision risk. TTM should report a CPA and TCPA that follow from the actual range, bearing, courses and speeds, with TCPA still in seconds and negative once the target is past its closest point, and should carry the current UTC time. A caller should be able to say how the own vessel moves; otherwise it counts as stopped. TLL output stays as it is.

TTM works out a true bearing and a distance from the own vessel to the target and copies the target's course and speed. It then sends CPA and TCPA from two private string properties whose values are "0.12" and "72.20". The comment on them says so openly: they are fixed and not computed from the geometry. The UTC field comes from another fixed string, "191511.00". So half of the sentence describes a real situation and the other half describes one that never changes.

That matters because CPA and TCPA are the fields a consumer of tracked targets acts on. With the present values a target opening at speed and a target on a collision course both claim to pass at 0.12 miles in 72.20 seconds. A collision warning fed from this simulator either always fires or never does, depending only on its thresholds. The sentence even contradicts itself, since range, bearing, course and speed are enough to see that the approach is wrong.

Most of the inputs are already at hand. Range and bearing give the target's position relative to the own vessel, and the target's course and speed give its motion over the ground. The one thing missing is the motion of the own vessel. TTM takes an OwnVessel, but it only reads a latitude and longitude from it, and I do not want to rest the calculation on course or speed members of that type that I have not confirmed.

I therefore let TTM accept ownCourse and ownSpeed as optional parameters, both zero by default. An ordinary call with a target and an own vessel still compiles, and it gets the approach to a vessel stopped at its present position. That is a simplification, so the summary on the method states it. It is still far closer to the situation than a constant, and a scenario with a moving own vessel can pass its real values.

Another route is to derive relative motion from successive positions, as a tracking radar does. That needs a stored plot for each target, a rule for the first sentence when there is no earlier plot, and an assumption that simulated movement keeps pace with the clock. It would also make the result depend on how often TTM is called. Since the target's course and speed are known exactly here, a direct calculation is simpler and gives the same answer for the same input.

The calculation turns each pair of direction and length into east and north components. Subtracting the own vessel's motion from the target's gives the relative velocity, and the time of closest approach is minus the dot product of relative position and relative velocity, divided by the relative speed squared. Moving the relative position along by that time gives the point whose length is the CPA. This treats the sea as flat around the own vessel, which I consider adequate at radar range.

Units need care. The distance is requested in nautical miles to match the Units field, so I read the speed as knots, and the time comes out in hours. The old TCPA property is marked as seconds and explicitly not minutes. I keep that convention and multiply by 3600, because changing the unit would alter the meaning of the field for whatever reads it, and that is a separate question from whether the value is real.

Take a target 6 miles due north, steering 180 at 12 knots, with the own vessel stopped. Today the sentence says 0.12 and 72.20. With the calculation the relative speed is 12 knots straight towards us, so the result is 0.00 and 1800.00. If the own vessel steers 000 at 12 knots as well, the closing speed is 24 knots and TCPA drops to 900.00. Neither case has any effect on the present output.

A crossing case shows why the own motion matters. Put the target 5 miles away on bearing 045, steering 270 at 10 knots. Against a stopped own vessel it passes at 3.54 miles after 1272.79 seconds. Against an own vessel steering 000 at 10 knots the time is the same, but the CPA is 0.00: the two are on a collision course. The present code sends 0.12 and 72.20 for this target too.

When the target is already opening, the formula gives a negative time, and I leave it negative. The same target 6 miles north, but steering 000 at 12 knots, yields 0.00 and -1800.00, meaning that the closest point lies half an hour behind. Clamping to zero would make a departing vessel look like one that is closest right now. A consumer that looks at CPA alone and ignores the sign would misread this, so that side still has to be checked.

If both vessels move alike, the relative velocity is zero and the division has no meaning. Just above zero it is barely better, since rounding noise would produce enormous times. I set a floor of 0.01 knots on the relative speed; below it the range is treated as steady, so CPA is the current range and TCPA is 0.00. A stationary target and a stopped own vessel fall under the same rule, whatever course the target happens to carry.

Formatting has a small trap of its own. A target exactly abeam, say 3 miles on bearing 090 and steering 000 at 10 knots, is at its closest point now, but the cosine of 90 degrees comes out as a tiny positive number instead of zero. The time is then minutely negative, and a plain two-decimal format can print it as "-0.00". I round first and turn a negative zero into a plain one, so the field reads 0.00. The format uses the invariant culture, so a decimal comma can never split a field.

The UTC field belongs to the same job. TCPA counts from the moment the sentence is made, so a fixed time of day beside it gives a receiver nothing to count from. TLL already writes the current time as hours, minutes, seconds and hundredths, the same shape as the old constant. I give that formatting one small function and use it from both sentences. TLL still formats the same moment with the same digits, so callers that collect TLL sentences get the text they get today, and TTM keeps every field in its position.

Tests should pin the head-on pair, with and without own motion, the 045 crossing in both forms, the opening target with its negative time, equal velocities, and the abeam case printing 0.00 without a sign. Since the distance comes from positions, they should compare CPA and TCPA with a small tolerance instead of exact text, apart from the sign check. The UTC field is best checked for shape and for closeness to the current time. Any existing test or recorded sample that expects 0.12, 72.20 or 191511.00 in a TTM sentence would need new expectations, and that is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Formats radar target sentences that describe another vessel as seen from the own vessel. TTM and
  * TLL both compute bearing and distance from own vessel to target through Geographic and store
- * them in shared private statics. TTM sends those with the target's course and speed and fixed
- * CPA, TCPA, status, UTC and acquisition defaults. TLL sends the target's position as
+ * them in shared private statics. TTM sends those with the target's course and speed, the CPA and
+ * TCPA that follow from the relative motion, the current UTC time, and fixed status and
+ * acquisition defaults. TLL sends the target's position as
  * degrees-and-minutes text with its name and the current UTC time. Each ends with '*' and the
  * MakeChecksum result.
  */
@@ -22,21 +23,21 @@
         private static double TargetSpeed { get; set; } = 0.3; // 00.00 - 99.999 
         private static double TargetCourse { get; set; } = 340; // 000 - 359.999 
         private static string TargetCourseRelative { get; set; } = "T"; // R=Relative, T=True
-        /// <summary>
-        /// CPA and TCPA are fixed strings and are not computed from the geometry.
-        /// </summary>
-        private static string CPA { get; set; } = "0.12"; // 0.12 
-        private static string TCPA { get; set; } = "72.20"; // seconds  NOT minutes
+        // Relative speed in knots below which the range counts as steady, with no approach to time.
+        private const double MinRelativeSpeed = 0.01;
         private static string Units { get; set; } = "N"; // N,K,S NM,KM,SM
         private static string TargetName { get; set; } = ""; // 12 Chars max -- 19
         private static string TargetStatus { get; set; } = "T"; // Q,L,T Query, Lost, Tracking
         private static string ReferenceTarget { get; set; } = ""; // R -- 21
-        private static string UTC { get; set; } = "191511.00"; // Decimal -- 22
         private static string AcqType { get; set; } = "M"; // Acquisition Type code -- 23
         private static string Talker { get; set; } = "RA";
 
-        // TARGET Tracked Target Message
-        public static string TTM(VesselSimulator target, OwnVessel self)
+        /// <summary>
+        /// TTM Tracked Target Message. CPA and TCPA come from the motion of the target relative to
+        /// the own vessel. ownCourse (degrees true) and ownSpeed (knots) give the own vessel's
+        /// motion; when they are left out it is taken as stopped at its present position.
+        /// </summary>
+        public static string TTM(VesselSimulator target, OwnVessel self, double ownCourse = 0, double ownSpeed = 0)
         {
             TargetBearing = Geographic.Bearing(self.Latitude, self.Longitude, target.Latitude, target.Longitude, 3);
             // Distance uses unit "N", matching the Units field sent in the sentence.
@@ -46,6 +47,10 @@
             // beside them.
             TargetCourse = target.CourseOverGround;
             TargetSpeed = target.SpeedOverGround;
+
+            var approach = closestApproach(TargetDistance, TargetBearing, TargetCourse, TargetSpeed, ownCourse, ownSpeed);
+            // TCPA counts from the moment the sentence is made, so the UTC field carries that moment.
+            string TimeStamp = formatUtc(DateTime.UtcNow);
 
             // Empty statics such as TargetName and ReferenceTarget still emit their commas,
             // leaving empty fields so later fields keep their positions.
@@ -57,17 +62,25 @@
                             $",{TargetSpeed.ToString(CultureInfo.InvariantCulture)}" +  
                             $",{TargetCourse.ToString(CultureInfo.InvariantCulture)}" +  
                             $",{TargetCourseRelative}" +  
-                            $",{CPA}" +  
-                            $",{TCPA}" +  
+                            $",{formatApproach(approach.Distance)}" +  
+                            $",{formatApproach(approach.Seconds)}" +  
                             $",{Units}" +  
                             $",{TargetName}" +  
                             $",{TargetStatus}" +  
                             $",{ReferenceTarget}" +  
-                            $",{UTC}" +  
+                            $",{TimeStamp}" +  
                             $",{AcqType}";
                             
             string chk = NmeaFunctions.MakeChecksum(msg);
             return $"${msg}*{chk}";
+        }
+
+        /// <summary>
+        /// Time is HHmmss.ff, hundredths included: 14:03:09.25 gives "140309.25".
+        /// </summary>
+        private static string formatUtc(DateTime dt)
+        {
+            return dt.ToString("HHmmss.ff", CultureInfo.InvariantCulture);
         }
 
         // TLL Target Lat/long
@@ -87,8 +100,7 @@
             string LonDirection = newPoint[1];
                         
             var dt = DateTime.UtcNow;
-            // Time is HHmmss.ff in UTC, hundredths included: 14:03:09.25 gives "140309.25".
-            string TimeStamp = string.Format("{0}{1}{2}", dt.ToString("HH"), dt.ToString("mm"), dt.ToString("ss.ff"));
+            string TimeStamp = formatUtc(dt);
             string Date = string.Format("{0}{1}{2}", dt.ToString("dd"), dt.ToString("MM"), dt.ToString("yy"));
 
             // target.Name is inserted as-is, so it must not contain commas or '*' or the field
@@ -152,5 +164,56 @@
             string[] data = {Longitude , LonHemisphere};
             return data;
         }
+
+        /// <summary>
+        /// Closest point of approach, on a flat plane around the own vessel. Distance is in
+        /// nautical miles. Seconds (NOT minutes) counts from now and is negative when the closest
+        /// point has already passed. A target 6 NM due north steering 180 at 12 knots towards a
+        /// stopped own vessel gives 0 NM in 1800 seconds.
+        /// </summary>
+        private static (double Distance, double Seconds) closestApproach(double range, double bearing,
+            double course, double speed, double ownCourse, double ownSpeed)
+        {
+            double[] position = toEastNorth(bearing, range);
+            double[] targetMotion = toEastNorth(course, speed);
+            double[] ownMotion = toEastNorth(ownCourse, ownSpeed);
+
+            double east = targetMotion[0] - ownMotion[0];
+            double north = targetMotion[1] - ownMotion[1];
+            double speedSquared = east * east + north * north;
+            if (speedSquared < MinRelativeSpeed * MinRelativeSpeed)
+            {
+                return (range, 0);
+            }
+
+            double hours = -(position[0] * east + position[1] * north) / speedSquared;
+            double closestEast = position[0] + east * hours;
+            double closestNorth = position[1] + north * hours;
+            double distance = Math.Sqrt(closestEast * closestEast + closestNorth * closestNorth);
+            return (distance, hours * 3600);
+        }
+
+        /// <summary>
+        /// Splits a length along a true direction in degrees into its east and north parts.
+        /// </summary>
+        private static double[] toEastNorth(double direction, double length)
+        {
+            double radians = direction * Math.PI / 180;
+            double[] data = {length * Math.Sin(radians) , length * Math.Cos(radians)};
+            return data;
+        }
+
+        /// <summary>
+        /// Two decimals, as in "72.20". A value that rounds to zero is sent without a minus sign.
+        /// </summary>
+        private static string formatApproach(double value)
+        {
+            double rounded = Math.Round(value, 2);
+            if (rounded == 0)
+            {
+                rounded = 0; // negative zero would print as "-0.00"
+            }
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
